Code that holds a catalog through the _Catalog interface can only create a database. Reading or changing the owner of an object means casting to the concrete class first. Make both owner operations available on the interface as well, with existing callers unaffected.

The _Catalog interface declares a single member, Create with DispId 6, while CatalogClass also has GetObjectOwner under DispId 7 and SetObjectOwner under DispId 8. Anyone whose variable is typed as the interface therefore has no route to ownership except a cast to the class. The operations are already described in managed code; only the interface lacks them.

I declare the two methods on _Catalog, with the same DispIds, parameter types and marshalling that the class uses. The interface is InterfaceIsIDispatch, so the DispId picks the COM member and declaration order carries no meaning. Adding members after Create cannot shift anything, and Create keeps its number and signature. A wrapper around the cast would be the alternative, but it would only hide the gap and leave the interface incomplete. The class methods are already public with matching signatures, so they satisfy the new interface members without any change to their declarations.

Take a variable catalog of type _Catalog. Today catalog.GetObjectOwner("Orders", objectType) does not compile, because the interface has no such member. With the new declaration it compiles, goes out under DispId 7 and returns the owner as a string. Likewise catalog.SetObjectOwner("Orders", objectType, "Admin") is rejected now and afterwards goes out under DispId 8. ObjectTypeId stays Optional on the interface too, so leaving it out works the same way as on the class, and passing it explicitly remains possible.

The interface comment speaks of DispId 6 and Create alone, which stops being the whole truth, so it has to cover every member. I also note the pairing at the class methods, since a number altered on one side only would go wrong at run time, not at compile time. Any other type implementing _Catalog would have to supply both methods; there is probably none, but that is worth checking. A test can compare the DispIds on both types by reflection and, where a suitable provider is available, read an owner through the interface.

@@ -77,8 +77,8 @@
 
 
 	/// <summary>
-	/// Because this interface is dispatched through IDispatch, DispId 6, not the member's position,
-	/// selects the COM member. It must agree with CatalogClass.Create.
+	/// Because this interface is dispatched through IDispatch, the DispId, not the member's position,
+	/// selects the COM member. Each one must agree with the method of the same name in CatalogClass.
 	/// </summary>
 	[ComImport]
 	[Guid("00000603-0000-0010-8000-00AA006D2EA4")]
@@ -88,6 +88,15 @@
 		[DispId(6)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object Create([In, MarshalAs(UnmanagedType.BStr)] string ConnectString);
+
+		/// <summary>Reads the owner of an object. ObjectTypeId may be left out.</summary>
+		[DispId(7)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetObjectOwner([In, MarshalAs(UnmanagedType.BStr)] string ObjectName, [In] ObjectTypeEnum ObjectType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectTypeId);
+
+		/// <summary>Makes UserName the owner of an object. ObjectTypeId may be left out.</summary>
+		[DispId(8)]
+		void SetObjectOwner([In, MarshalAs(UnmanagedType.BStr)] string ObjectName, [In] ObjectTypeEnum ObjectType, [In, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectTypeId);
 	}
 
 
@@ -128,11 +137,15 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
 		[return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object Create([In, MarshalAs(UnmanagedType.BStr)] string ConnectString);
+        /// <summary>
+        /// Also declared on _Catalog; the DispId and the signature must match there.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
 		[return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetObjectOwner([In, MarshalAs(UnmanagedType.BStr)] string ObjectName, [In] ObjectTypeEnum ObjectType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectTypeId);
         /// <summary>
         /// ObjectTypeId is marked Optional, so callers may leave it out.
+        /// Also declared on _Catalog; the DispId and the signature must match there.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         public virtual extern void SetObjectOwner([In, MarshalAs(UnmanagedType.BStr)] string ObjectName, [In] ObjectTypeEnum ObjectType, [In, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ObjectTypeId);
